Checking whether a page that is still loading has become current handles the wait badly. The check notices the page only at fixed intervals, and a page that arrives near the end of the wait is reported as not reached. If another page is requested meanwhile, the check keeps waiting for the old one and then overwrites the record of the newer request. We want the check to answer as soon as the page arrives, to return false promptly and without the slow-switch warning once a different page is requested, and never to disturb a newer request. The one-second limit stays.

IsCurrentPageTheSame has two jobs when the page is pending: wait for it to become current, and clean up if it never does. Today the wait is a loop of ten rounds, each comparing CurentPage with the page and then sleeping 100 ms. After the tenth sleep it logs the warning, sets InitializingPage to CurentPage and returns false. Nothing connects the loop to the events it is waiting for, because CurentPage is a plain auto-property and SetCurentPage merely assigns InitializingPage.

Three faults follow from that. A page that becomes current just after a comparison goes unnoticed for up to another 100 ms. The last comparison happens at about 900 ms and is followed by a sleep with no further look, so the final tenth of the wait is wasted. Worst, the cleanup is unconditional: it writes over InitializingPage even when that property has meanwhile been set to some other page by a newer request.

Take a page that becomes current 950 ms into the wait. Under the present lines the comparisons fall at roughly 0, 100 and so on up to 900 ms, all fail, and at about 1000 ms the method warns and returns false although CurentPage already equals the page. With the wait driven by a signal, assigning CurentPage wakes the waiter at about 950 ms, the loop condition sees the match, and the result is true with no warning.

Now take a wait for InterfacePage.Waiting while CurentPage is InterfacePage.Start, with InterfacePage.Main requested 200 ms in and nothing loaded within the second. Today the loop runs its full course and then sets InitializingPage to Start, so the request for Main disappears from the state although it is the live one. In the new form the request wakes the waiter at about 200 ms, it sees that the pending page is no longer Waiting, and it returns false leaving InitializingPage at Main. The warning is skipped there, since the switch was replaced and did not run late.

I use a Monitor on a private object, with PulseAll from the CurentPage setter and from the place where a request is recorded. Shortening the sleep would reduce the delay but leave the lost request untouched and wake the thread more often. An event object would need resetting between switches, and several threads may be waiting for different pages at once, so a condition each waiter rechecks for itself fits better. Monitor.Wait gives up the lock while it waits, so the thread that assigns CurentPage is not held back by a waiter.

Comparing InitializingPage alone is not enough to recognise a newer request, because the timeout cleanup changes that property too. If two threads wait for the same page and the first one times out, the second would take the cleanup for a replacement and lose the rest of its own second. A counter raised on each recorded request separates the two cases: the waiter gives up only when the counter has moved and the pending page differs. A repeated request for the same page therefore does not end the wait, and on timeout the cleanup runs only if the counter has not moved at all, so the repeated request stays pending.

The order of reads matters. The counter is read on entry, before InitializingPage is compared and before the lock is taken. If a request for another page slips in after that comparison, the number under the lock no longer matches and the method returns false at once. Reading it inside the lock instead would take the newer number as the baseline and bring the overwrite back. Because that first read is outside the lock, the field is volatile.

The remaining time is computed from a Stopwatch on every round, since a wake-up for an unrelated page must not restart the second. The loop checks the page before it checks the time, so an arrival right at the limit still counts. OnChangeScreen is raised after the lock is released, and the warning is logged outside it as well, so neither handlers nor the logger run while the state is locked. The public names stay, CurentPage can still be assigned from anywhere, and InitializingPage still reads the same way. Some callers use the method purely as a pause and ignore the result; they simply resume earlier when the page arrives or is replaced.

Tests should pin four things down. Assigning CurentPage from another thread during the wait gives true well before the second is over. Requesting a different page during the wait gives false promptly and leaves InitializingPage on the new page. With no activity, the method returns false after about a second and InitializingPage equals CurentPage. A repeated request for the same page during the wait keeps that page pending after the timeout. The state is static, so such tests probably must not run in parallel with others that switch pages.

@@ -2,6 +2,7 @@
  * Keeps screen state in static properties shared across the process: CurentPage, starting at
  * AppLoading, and InitializingPage, the page a switch was last requested to. SetCurentPage records
  * the request, logs it and raises OnChangeScreen, but leaves CurentPage to be set from outside.
+ * Setting CurentPage or requesting a page wakes the threads waiting in IsCurrentPageTheSame.
  */
 using Terminal.Service.Loging;
 using System;
@@ -11,7 +12,26 @@
 {
 	public class InterfaceSettings
 	{
-		public static InterfacePage CurentPage { get; set; }
+		// Guards changes of the page state and is pulsed on each of them. Never held while
+		// OnChangeScreen runs.
+		private static readonly object _pageSync = new object();
+		private static InterfacePage _curentPage;
+		// Grows with every recorded request, so a waiting thread can tell a newer request from
+		// the reset that another thread makes after its timeout.
+		private static volatile int _requestNumber;
+
+		public static InterfacePage CurentPage
+		{
+			get { return _curentPage; }
+			set
+			{
+				lock (_pageSync)
+				{
+					_curentPage = value;
+					Monitor.PulseAll(_pageSync);
+				}
+			}
+		}
 		/// <summary>
 		/// Переход на эту страницу происходит в данный момент
 		/// </summary>
@@ -40,7 +60,12 @@
 			if (page == InterfacePage.Offline && CurentPage == InterfacePage.Offline)
 				return;
 
-			InitializingPage = page;
+			lock (_pageSync)
+			{
+				InitializingPage = page;
+				_requestNumber++;
+				Monitor.PulseAll(_pageSync);
+			}
 			Logs.Main.Info("Переход на страницу {0}", page);
 			OnChangeScreen?.Invoke(page, obj);
 			Logs.Debug.Debug("Переход на страницу " + page + "\n" + LogsUtils.CleanStackTrace(Environment.StackTrace));
@@ -48,25 +73,39 @@
 
 		public static bool IsCurrentPageTheSame(InterfacePage page)
 		{
+			// Read before InitializingPage, so a request made in between is noticed below.
+			int request = _requestNumber;
 			if (CurentPage == page)
 				return true;
 			else
 			{
 				if (InitializingPage == page)
 				{
-					// Polls 10 times at 100 ms, about one second, for the pending switch to
-					// finish.
-					for (byte x = 0; x < 10; x++)
+					// Waits up to one second for the pending switch to finish.
+					lock (_pageSync)
 					{
-						if (CurentPage == page)
+						var elapsed = System.Diagnostics.Stopwatch.StartNew();
+						while (_curentPage != page)
+						{
+							// Another page was requested meanwhile, this one is no longer pending.
+							if (_requestNumber != request && InitializingPage != page)
+								return false;
+
+							int left = 1000 - (int)elapsed.ElapsedMilliseconds;
+							if (left <= 0)
+								break;
+
+							Monitor.Wait(_pageSync, left);
+						}
+						if (_curentPage == page)
 							return true;
 
-						Thread.Sleep(100);
+						// After the timeout the pending page is reset to the current one, so later
+						// checks stop waiting for it. A request made during the wait is kept.
+						if (_requestNumber == request)
+							InitializingPage = _curentPage; /*пробуем сами исправить ситуацию*/
 					}
 					Logs.AppError.Warning("Занадто довгий перехід на сторінку " + page);
-					// After the timeout the pending page is reset to the current one, so later
-					// checks stop waiting for it.
-					InitializingPage = CurentPage; /*пробуем сами исправить ситуацию*/
 					return false;
 				}
 				else
